The charge ticket tests claim more than they prove. The order without a short description always comes after the valid one, so a service that gave up at the first refusal would still pass. Both orders also name the same procedure, so the added uid cannot say which was accepted. The vaccine order always comes first, and no case shows the immunizations flag staying down for a visit without a vaccine. Please cover both positions for the refused order and for the vaccine, make accepted and refused orders distinguishable, and cover a service without a vaccine.

The first test sends two orders for one visit: a complete office visit and an order that has only a procedure uid, the code 99213 and the performed mark. It expects the second to be refused and the first to be added. The comment above the error check says the incomplete order does not stop the valid one, and that is the promise I want the test to hold the service to.

As written, it cannot. The valid order is handled first, at least if the service walks its orders in sequence, which it probably does. By the time the incomplete order is reached, nothing is left for a refusal to stop. Suppose the service simply returned at the first error. With the present input it would still give one error and one added uid, and every check around it would pass.

With the incomplete order first, that same faulty service gives one error and an empty AddedSPIds. Assert.Single on that collection then fails. A correct service gives the same result either way: one "Short Description is required" and the office visit's uid. So the position of the refused order is the variable to exercise, and both positions deserve a run, because a fault in either direction is conceivable.

There is a second softness in the same case. Both orders carry office.ProcedureUid, so a single matching uid only says that one of the two got through. The present comment argues from the count alone. If the service accepted the incomplete order and dropped the complete one, the uid check would not notice.

I therefore give the refused order its own procedure, a urinalysis with code 81002. The list procedure has a short description while the order still has none, which matches how the office procedure is set up today, so the refusal still concerns the order and not the list row. The uid check then identifies the accepted order, since the refused one would bring a different uid.

The vaccine test has the mirror image of the first problem. The flu order is always first and the office visit second, which catches a flag overwritten by a later order. It does not catch a service that looks only at the first order: for flu then office that service returns true and passes, while for office then flu it returns false. Running both positions covers the two faults together.

Neither position says anything about the flag staying down. A service that always sets ImmunizationsChanged satisfies the present vaccine test completely. A visit with only an office service, no vaccine type on the order, should come back with the flag false. I make that a case of its own, because it needs no flu procedure and no vaccine type, and folding it into the vaccine test would blur what each one states.

For the two positions I prefer a theory with a boolean over copying each test with its orders swapped. The expectations do not depend on position, and that is exactly the point being made; keeping one body makes it impossible for the two variants to drift apart. The orders stay written inline in the call, and a small helper, InOrder, either returns them as listed or reverses them. It works on a params array of ServiceOrder, so the ServiceOrders member receives the same array type as today.

A third case would also bring a third copy of the visit setup: the patient, the provider, the visit date and the SP_DST row for user tokens. Those lines are identical in the two tests and say nothing specific to either. I move them into CreateVisit, which takes the context and leaves saving to the caller. That matters because each test adds its procedures to the same context before the one SaveChanges.

I leave the creation of procedures and the service call itself in the tests. The codes and descriptions are what a reader compares against the orders, and hiding the call behind another helper would put the arguments further from the expectations. A little repetition there is cheaper than the indirection.

Each theory row starts its own host and composition root, just as each test does now. Every row therefore creates its own SP_DST row as well. Two tests already do this one after another, so I expect further starts to behave the same, though it rests on each host beginning with its own data. That is worth confirming on the first run. The price is a somewhat longer run, three more server starts in all.

The method name of the vaccine test says the vaccine is given before another service, which stops being true once both positions run. I rename it to speak of a vaccine given with another service. Anyone who filters tests by that name will notice. The first test keeps its name, because it never mentioned a position, but both now show up as two rows with an argument.

Some comments need to follow. The file header describes the second test as putting the vaccine ahead, and the note on ServiceOrder speaks of the second order in the first test; both describe a fixed position. The remark that the refused order names the same procedure becomes false too. The explanation of the token type belongs with the SP_DST row, so it moves into the helper.

The new case pins three things: no errors, the office uid as the only added one, and the flag false. The first two matter as much as the third, because a call that adds nothing would also leave the flag down, and the test would then pass for the wrong reason. No existing check is dropped or weakened, and no code outside the tests has to change unless one of the new rows uncovers a real fault in the service.

@@ -3,9 +3,11 @@
  * initialised with the started host's database connection. Each test first saves a visit with a
  * new patient and provider, the list procedures it will order, and a find control behavior row
  * SP_DST allowed for user tokens. It then calls the service in a fresh context with one
- * ServiceOrder per line and inspects the returned ChargeTicketAddProcedureResult. The second test
- * puts a vaccine order that carries a vaccine type ahead of an office visit order, and expects no
- * errors and ImmunizationsChanged set.
+ * ServiceOrder per line and inspects the returned ChargeTicketAddProcedureResult. The first two
+ * tests run with their two orders in both positions, because neither a refusal nor a vaccine may
+ * depend on where its order stands. The second test pairs a vaccine order that carries a vaccine
+ * type with an office visit order, and expects no errors and ImmunizationsChanged set. The third
+ * orders the office visit alone and expects the flag to stay down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// A plain settable implementation of the order DTO. Members that are left unset stay null,
-        /// false or Guid.Empty. The second order in the first test leaves ShortDescription and
+        /// false or Guid.Empty. The incomplete order in the first test leaves ShortDescription and
         /// Description null, and that is what draws the "Short Description is required" error.
         /// </summary>
         class ServiceOrder : IChargeTicketServiceOrderDto
@@ -57,8 +59,37 @@
             public Guid? TypeOfVaccineId { get; set; }
         }
 
-        [Fact]
-        public void PerformedServiceIsAddedToTheVisitAndAnIncompleteOrderIsRefused()
+        /// <summary>
+        /// Creates a visit with a new patient and provider, and the find control behavior row SP_DST.
+        /// The caller adds its procedures to the same context and saves it.
+        /// </summary>
+        static Visit CreateVisit(ObjectContext oc)
+        {
+            Visit visit = new VisitFactory(oc).CreateObject();
+            visit.PatientUid = new PatientFactory(oc).CreateObject().PatientUid;
+            visit.ProviderUid = new ProviderFactory(oc).CreateObject().ProviderUid;
+            visit.VisitDate = new DateTime(2026, 6, 1);
+            // The row's token type is User, the same TokenType the service is called with.
+            ListFindControlBehavior frequent = new ListFindControlBehaviorFactory(oc).CreateObject();
+            frequent.Id = "SP_DST";
+            frequent.AllowedTokenType = (short)TokenType.User;
+            return visit;
+        }
+
+        /// <summary>
+        /// Returns the orders as listed, or the other way round when reversed is set.
+        /// </summary>
+        static ServiceOrder[] InOrder(bool reversed, params ServiceOrder[] orders)
+        {
+            if (reversed)
+                Array.Reverse(orders);
+            return orders;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerformedServiceIsAddedToTheVisitAndAnIncompleteOrderIsRefused(bool incompleteFirst)
         {
             // Disposal runs in reverse order, so the composition root is disposed before the host.
             using (var host = ServerHost.Start(TextWriter.Null))
@@ -68,17 +99,13 @@
                 // from it.
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var oc = new ObjectContext();
-                Visit visit = new VisitFactory(oc).CreateObject();
-                visit.PatientUid = new PatientFactory(oc).CreateObject().PatientUid;
-                visit.ProviderUid = new ProviderFactory(oc).CreateObject().ProviderUid;
-                visit.VisitDate = new DateTime(2026, 6, 1);
+                Visit visit = CreateVisit(oc);
                 ListProcedure office = new ListProcedureFactory(oc).CreateObject();
                 office.Code = "99213";
                 office.ShortDescription = "Office visit";
-                // The row's token type is User, the same TokenType the service is called with.
-                ListFindControlBehavior frequent = new ListFindControlBehaviorFactory(oc).CreateObject();
-                frequent.Id = "SP_DST";
-                frequent.AllowedTokenType = (short)TokenType.User;
+                ListProcedure urinalysis = new ListProcedureFactory(oc).CreateObject();
+                urinalysis.Code = "81002";
+                urinalysis.ShortDescription = "Urinalysis";
                 // The setup is saved here so that the separate work context used by the service
                 // can load the visit and the procedures.
                 oc.SaveChanges();
@@ -92,19 +119,17 @@
                     User = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "doctor" },
                     CurrentUserSettings = new CurrentUserSettingsDto(),
                     VisitId = visit.VisitUid,
-                    ServiceOrders = new[]
-                    {
+                    ServiceOrders = InOrder(incompleteFirst,
                         new ServiceOrder { ProcedureId = office.ProcedureUid, Code = "99213", ShortDescription = "Office visit", Description = "Office visit", IsPerformed = true },
-                        new ServiceOrder { ProcedureId = office.ProcedureUid, Code = "99213", IsPerformed = true },
-                    }
+                        new ServiceOrder { ProcedureId = urinalysis.ProcedureUid, Code = "81002", IsPerformed = true })
                 }, TokenType.User);
                 work.SaveChanges();
 
                 // Assert.Single returns the only element. One error for two orders shows that the
                 // incomplete order is refused on its own and does not stop the valid one.
                 Assert.Equal("Short Description is required", Assert.Single(result.Errors));
-                // The refused order names the same procedure, yet the uid appears once, so only
-                // the valid order was added.
+                // The refused order names another procedure, so the only uid tells that it was the
+                // valid order that was added.
                 Assert.Equal(office.ProcedureUid, Assert.Single(result.AddedSPIds));
                 Assert.StartsWith("SP ", Assert.Single(result.SPsAddedMessages));
                 // Single in a new context proves that exactly one visit procedure row was stored
@@ -115,18 +140,17 @@
             }
         }
 
-        [Fact]
-        public void AVaccineGivenBeforeAnotherServiceMarksTheImmunizationsChanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVaccineGivenWithAnotherServiceMarksTheImmunizationsChanged(bool vaccineLast)
         {
             using (var host = ServerHost.Start(TextWriter.Null))
             using (var scope = new AppServerCompositionRoot())
             {
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var oc = new ObjectContext();
-                Visit visit = new VisitFactory(oc).CreateObject();
-                visit.PatientUid = new PatientFactory(oc).CreateObject().PatientUid;
-                visit.ProviderUid = new ProviderFactory(oc).CreateObject().ProviderUid;
-                visit.VisitDate = new DateTime(2026, 6, 1);
+                Visit visit = CreateVisit(oc);
                 ListProcedure flu = new ListProcedureFactory(oc).CreateObject();
                 flu.Code = "90686";
                 flu.ShortDescription = "Flu vaccine";
@@ -135,9 +159,6 @@
                 office.ShortDescription = "Office visit";
                 // The vaccine type is created empty; only its uid goes into the vaccine order.
                 ListTypeofVaccine influenza = new ListTypeofVaccineFactory(oc).CreateObject();
-                ListFindControlBehavior frequent = new ListFindControlBehaviorFactory(oc).CreateObject();
-                frequent.Id = "SP_DST";
-                frequent.AllowedTokenType = (short)TokenType.User;
                 oc.SaveChanges();
 
                 // This context is never saved, because the test checks only the returned result.
@@ -147,17 +168,47 @@
                     User = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "doctor" },
                     CurrentUserSettings = new CurrentUserSettingsDto(),
                     VisitId = visit.VisitUid,
+                    ServiceOrders = InOrder(vaccineLast,
+                        new ServiceOrder { ProcedureId = flu.ProcedureUid, Code = "90686", ShortDescription = "Flu vaccine", Description = "Flu vaccine", IsPerformed = true, TypeOfVaccineId = influenza.TypeofVaccineUid },
+                        new ServiceOrder { ProcedureId = office.ProcedureUid, Code = "99213", ShortDescription = "Office visit", Description = "Office visit", IsPerformed = true })
+                }, TokenType.User);
+
+                Assert.Empty(result.Errors);
+                // The flag is raised whether the non-vaccine order follows the vaccine order or
+                // comes ahead of it in the same call.
+                Assert.True(result.ImmunizationsChanged);
+            }
+        }
+
+        [Fact]
+        public void AServiceWithoutAVaccineLeavesTheImmunizationsUnchanged()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                var oc = new ObjectContext();
+                Visit visit = CreateVisit(oc);
+                ListProcedure office = new ListProcedureFactory(oc).CreateObject();
+                office.Code = "99213";
+                office.ShortDescription = "Office visit";
+                oc.SaveChanges();
+
+                ChargeTicketAddProcedureResult result = scope.GetService<IChargeTicketService>().AddVisitProcedure(new ObjectContext(), new ChargeTicketServiceArguments.AddVisitProcedureArgs
+                {
+                    User = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "doctor" },
+                    CurrentUserSettings = new CurrentUserSettingsDto(),
+                    VisitId = visit.VisitUid,
                     ServiceOrders = new[]
                     {
-                        new ServiceOrder { ProcedureId = flu.ProcedureUid, Code = "90686", ShortDescription = "Flu vaccine", Description = "Flu vaccine", IsPerformed = true, TypeOfVaccineId = influenza.TypeofVaccineUid },
                         new ServiceOrder { ProcedureId = office.ProcedureUid, Code = "99213", ShortDescription = "Office visit", Description = "Office visit", IsPerformed = true },
                     }
                 }, TokenType.User);
 
+                // The service must really be added, or the flag would stay down for the wrong reason.
                 Assert.Empty(result.Errors);
-                // The flag is raised even though a non-vaccine order follows the vaccine order in
-                // the same call.
-                Assert.True(result.ImmunizationsChanged);
+                Assert.Equal(office.ProcedureUid, Assert.Single(result.AddedSPIds));
+                Assert.False(result.ImmunizationsChanged);
             }
         }
     }
